The three settings tests each write their own try/finally to copy shared tables and put them back, and the one covering fines rebuilds its saved row with a separate hand-written delete and insert. A table can be saved and its restore forgotten, and one failed restore skips the ones after it. Make saving and putting back a single matched step that also covers keeping just some rows of a table. Every restore should be attempted even if another fails. What the tests check, and the rows they put back, must stay the same.

Three tests here change tables that other tests also read, so each takes a copy first and puts it back at the end. Today that takes two static helpers, Saved and Restore, joined only by whatever each test writes around them: a local holding the DataTable, a try, and a finally that names the same table a second time. Nothing ties the name in the first call to the name in the second. A slip there would either leave a table changed or empty the wrong one and fill it with foreign rows.

The test that shows all settings together is where this strains most. It keeps three tables, so it has three locals and a finally that has to match them up. For tblFines it cannot use Restore at all, because only the row with FineId 1 is cleared and other fines should be left alone. So it copies the whole table, deletes fine 1 by hand, picks the matching row out of the copy with Select and inserts it with five parameters typed out. That is the body of Restore written again with a condition.

The cause is that the helpers only understand whole tables and do not own the pairing. I want one small object that knows its rows, copies them when it is built and puts them back when it is disposed. C# already has the construct for that lifetime, so a using block takes the place of each try and finally. The table name is then written once per test, and there is no closing step to forget.

I consider letting the test class itself implement IDisposable and restore a list of registered tables, since xUnit disposes the class after each test. That would work, but it moves the end of the kept period away from the test that opens it, and the class would carry state for tests that keep nothing. A helper taking a delegate is the other choice, but it turns every body into a lambda for no gain. With using, the bodies keep their braces and indentation, so the assertions stay exactly as they stand.

The condition is an optional second argument. Without it, the object for tblCollegeDetails runs "select * from tblCollegeDetails" on the way in and "delete from tblCollegeDetails" on the way out, which is what Saved and Restore send now. With "FineId=1" for tblFines, the same text after the table name serves both statements, so the copy and the delete can never cover different rows. That matters: deleting more than was copied would lose data, and deleting less would make the inserts collide or double up.

Taking fine 1 through both versions: at present the finally runs "delete from tblFines where FineId=1" and then, if the copy holds that fine, "insert into tblFines values (@p0,@p1,@p2,@p3,@p4)" with its ItemArray. With the new object the delete text is identical, and the parameter list is built from the number of columns in the copy, so a five-column copy gives the same insert. If fine 1 did not exist beforehand, both versions delete whatever the test made and insert nothing. The difference is that a sixth column would no longer need a change here.

Failure is where behaviour really changes. In the present finally, if Restore for tblSettings throws, tblModemSettings and fine 1 are never put back, and whatever reads them next starts from this test's leftovers. Nested using blocks dispose each object in its own finally, so the other two are still attempted. If two of them throw, only the later exception surfaces, which I accept, because the rows matter more than the first message.

Order needs a little care, since nested blocks unwind from the inside out. Today the sequence is tblSettings, then tblModemSettings, then fine 1. I open fines outermost, then modem, then settings, so the unwinding follows that same sequence. I know of no dependency between these tables, but keeping the order means nobody has to check for one. All three copies are still taken before the body touches anything; only the order of those reads differs, and reads do not affect each other.

A few details stay on purpose. The inserts still rely on columns being in table order, which "select *" provides, and the comment on the new type says so. The insert text depends only on the columns, so it can be built once before the loop over rows instead of again for each row. The header comment at the top names Saved, Restore and finally, all of which go away, so it has to describe the using block instead.

No new test seems needed, because the helper is exercised by the three tests that use it and their checks do not change. What is worth confirming on a run is that the tables hold the same rows before and after, both when fine 1 exists and when it does not. An assertion that fails halfway through a body should leave them just as intact, since the using block unwinds on an exception as the finally does now.

@@ -1,7 +1,7 @@
 /*
  * Tests college details, modem, settings and fines through CAPAdminDAL. The settings tests copy
- * each table they touch with Saved, change it through the DAL, check what reads back, and in
- * finally put the copy back with Restore. The fines test makes its own suffixed fine and deletes
+ * each table they touch with SavedRows, change it through the DAL and check what reads back; the
+ * end of the using block puts the copy back. The fines test makes its own suffixed fine and deletes
  * it.
  */
 using System;
@@ -26,26 +26,37 @@
         public CollegeSettingsTests() { WebRequest.Begin(); }
 
         /// <summary>
-        /// Copies the whole table, with its columns in table order.
+        /// Copies a table, or only the rows a condition picks, and puts them back when disposed.
+        /// The columns are kept in table order, as the inserts name none.
         /// </summary>
-        static DataTable Saved(string table) => TestDb.Table("select * from " + table);
+        sealed class SavedRows : IDisposable
+        {
+            readonly string table;
+            // The table with its condition, so the copy and the delete always cover the same rows.
+            readonly string source;
+            readonly DataTable saved;
 
-        static void Restore(string table, DataTable saved)
-        {
-            TestDb.Exec("delete from " + table);
-            foreach (DataRow r in saved.Rows)
+            public SavedRows(string table, string where = null)
             {
+                this.table = table;
+                source = where == null ? table : table + " where " + where;
+                saved = TestDb.Table("select * from " + source);
+            }
+
+            public void Dispose()
+            {
+                TestDb.Exec("delete from " + source);
                 var cols = new string[saved.Columns.Count];
                 for (int i = 0; i < cols.Length; i++) cols[i] = "@p" + i;
-                TestDb.Exec("insert into " + table + " values (" + string.Join(",", cols) + ")", r.ItemArray);
+                string insert = "insert into " + table + " values (" + string.Join(",", cols) + ")";
+                foreach (DataRow r in saved.Rows) TestDb.Exec(insert, r.ItemArray);
             }
         }
 
         [Fact]
         public void CollegeDetailsAreKeptAndReadAtStart()
         {
-            var saved = Saved("tblCollegeDetails");
-            try
+            using (new SavedRows("tblCollegeDetails"))
             {
                 var dal = new CAPAdminDAL();
                 Assert.Equal("", dal.InsertCollegeDetails("Old College", "Old Road", "1", "w", "e", "U", "OLD", "OC", "A", "P", ""));
@@ -69,14 +80,12 @@
                 Assert.Equal("office@p5.edu", r["EMailId"]);
                 Assert.Equal("An autonomous institution", r["SubHeading"]);
             }
-            finally { Restore("tblCollegeDetails", saved); }
         }
 
         [Fact]
         public void ModemSettingsReachTheSmsSender()
         {
-            var saved = Saved("tblModemSettings");
-            try
+            using (new SavedRows("tblModemSettings"))
             {
                 var dal = new CAPAdminDAL();
                 Assert.Equal("", dal.SaveModemSettings(1, 4800, 100));
@@ -92,16 +101,16 @@
                 // Port 7 from the saved settings shows up as "COM7", then a tab, then the number.
                 Assert.Contains("COM7\t" + mobile, File.ReadAllText(GsmComm.GsmCommunication.GsmCommMain.OutboxPath));
             }
-            finally { Restore("tblModemSettings", saved); }
         }
 
         [Fact]
         public void SettingsAreSetAndShownTogether()
         {
-            var settings = Saved("tblSettings");
-            var fines = Saved("tblFines");
-            var modem = Saved("tblModemSettings");
-            try
+            // Only fine 1 is deleted below, so only that row is kept. Each is put back even if
+            // another fails, the innermost first.
+            using (new SavedRows("tblFines", "FineId=1"))
+            using (new SavedRows("tblModemSettings"))
+            using (new SavedRows("tblSettings"))
             {
                 var dal = new CAPAdminDAL();
                 // Emptying these tables and fine 1 makes the getters return their empty values:
@@ -129,16 +138,6 @@
                 // 1201~500~90~RC~7: 1201 replaced 1200, and the rest kept the first call's values.
                 Assert.Equal("S|75|10.0.0.5~remotedb~reader~pw|3~9600~300|/var/backups/cap|50~10~5|1201~500~90~RC~7", dal.GetSettings());
             }
-            finally
-            {
-                Restore("tblSettings", settings);
-                Restore("tblModemSettings", modem);
-                // Only fine 1 was deleted, so only that saved row is put back, with its five
-                // columns.
-                TestDb.Exec("delete from tblFines where FineId=1");
-                foreach (DataRow r in fines.Select("FineId=1"))
-                    TestDb.Exec("insert into tblFines values (@p0,@p1,@p2,@p3,@p4)", r.ItemArray);
-            }
         }
 
         [Fact]
